Every check-out and check-in job queued in the background pops up a tray notification when it succeeds. When a caller queues a batch of files, or runs these jobs as routine housekeeping, the tray fills with one "File Checked Out" or "File Checked In" balloon per file and hides anything that matters. Callers need to be able to queue a check-out or check-in job that stays quiet on success but still writes the trace line and still shows a failure in the tray. Existing callers must keep today's behaviour unchanged.

The two jobs at the end of the file, AsyncCheckout and AsyncCheckin, each take a URI in their constructor. When DoWork runs they call PendingCheckInMgr.CheckoutFile or CheckinFile. On success they write an info trace line and then always call WebUICmdCenter.SysTrayNotify with a "File Checked Out" or "File Checked In" title and the URI. On failure they write a warning trace and show a "Check Out Failed" or "Check In Failed" notification. The caller cannot influence whether a notification appears, because the only thing it hands over is the URI.

That works while check-outs are rare and user-driven, one file at a time. It becomes awkward as soon as the client file system queues these jobs in bulk. It adds them to mDirTaskWorkers one by one, next to the per-container AsyncDirWorker jobs. Ten queued check-ins give ten success balloons in a row, and a real failure gets buried among them. The trace log already records every success, so the balloon is the only part that a caller might want to switch off.

I want a per-job option that says whether a successful result is announced in the tray. The natural place for it is the constructor, next to the URI. A work item is built on one thread, handed to a task queue, and run later on a worker thread. A setting given at construction and never changed afterwards fits that flow, and it matches how AsyncDirWorker already keeps its container in a readonly field. So the new flag becomes a private readonly bool assigned in a new two-argument constructor, AsyncCheckout(String Uri, bool NotifyOnSuccess), with the same shape on AsyncCheckin.

The existing one-argument constructors have to stay. The client file system calls new AsyncCheckout(FilePath) and new AsyncCheckin(FilePath), and those calls must still compile and behave exactly as today. I chain each one-argument constructor to the new one with true, so there is one place that assigns the fields and the default is written down once. A caller that never asks for quiet mode gets the same trace line and the same balloon as now.

The header comment of the file gives me a reason not to use a static switch, for example a class-level "quiet" flag on AsyncCheckout that a batch caller turns on and off. That comment states that the instances share no state and that each one uses only its own fields. A static flag would break that promise. It would also race between a batch caller and any other caller queuing single check-outs at the same time on the shared worker queue, because the flag would be read when DoWork runs, not when the job was queued. A per-instance field avoids both problems.

I also consider putting the option one level down, in PendingCheckInMgr. But that manager does not send tray notifications; the notification is sent here, in DoWork. The manager is probably used by other code paths as well, which I would still have to check, so pushing a presentation choice into it is the wrong layer.

The option only covers success. A failed check-out or check-in is the case where the user most likely has to do something: the file may be locked elsewhere, or the remote side may have refused it. Silencing that would make quiet mode dangerous, so the else branches stay as they are. Both failure notifications keep their current text. AsyncCheckout still shows result.Reason and AsyncCheckin still shows mUri. That asymmetry is documented in the existing comments and is not what this change is about, so I leave it alone.

The trace lines are not affected either. GTrace.TraceI runs before the new condition on the success path, and the warning traces on the failure path are untouched. The log therefore stays a complete record of every job whatever the caller chose, which matters because quiet jobs would otherwise leave no visible trace of their success.

In DoWork the change comes down to wrapping the success SysTrayNotify call in an if on the new field. I write it as a braceless if, the same way AsyncDirWorker writes its success and warning branches, so the style stays consistent within the file. I also add a read-only NotifyOnSuccess property on each class. A queue or a test that receives the work item can then see which mode it was built with without reflection, and the property cannot be used to change the mode after the job is queued.

Three comments become false or incomplete. The header comment says the check-out and check-in jobs report their result "both to the trace log and as a tray notification". That is no longer always true, so it has to say that the success notification can be turned off while failures always reach the tray. The summary on AsyncCheckout.DoWork describes only the failure notification, so I extend it with the success rule and the default. The summary on AsyncCheckin.DoWork says the class mirrors AsyncCheckout. It still does, including the new option, and I say so explicitly so nobody wonders whether only one of the two classes got the flag.

Take a concrete input. Today, new AsyncCheckout("docs/a.txt") whose CheckoutFile succeeds writes "[AsyncCheckout]docs/a.txt" to the trace and shows a tray notification titled "File Checked Out" with body "docs/a.txt". After the change the same one-argument call produces exactly the same two results, because it chains to the new constructor with true. A call to new AsyncCheckout("docs/a.txt", false) with the same successful result writes the identical trace line but shows no notification.

Now take a failure. With new AsyncCheckin("docs/b.txt", false), if CheckinFile returns a result whose Success is false, the job writes "[AsyncCheckin] FAILED docs/b.txt" as a warning and shows "Check In Failed" with "docs/b.txt" as the body. That is what the one-argument form does today, so quiet mode has no effect on failures at all.

I checked the edge cases. A null URI behaves as it does now, because the flag does not touch how mUri is used or passed to PendingCheckInMgr. An exception thrown by CheckoutFile or CheckinFile still propagates out of DoWork exactly as before. Unlike AsyncDirWorker, these two classes have no try/catch, and I am not adding one, since that would change which errors the queue sees. The HTTP worker, the proxy command worker and AsyncDirWorker are not involved.

A test should pin down four facts for each of the two classes. The one-argument constructor reports NotifyOnSuccess as true. The two-argument constructor with false reports false. A successful job built with false writes the info trace but does not call the tray notification. A failing job built with false still writes the warning trace and still calls the tray notification with the same title and body as the default mode. Covering both classes matters, because a mistake would most likely show up as one class getting the guard and the other being missed.

@@ -3,7 +3,9 @@
  * job when DoWork is called. The jobs are: passing an HTTP request to a handler delegate or
  * sending a fallback page, passing a proxy command to a delegate, syncing the listing of one cloud
  * container, and checking a file out or in through PendingCheckInMgr. The check-out and check-in
- * jobs report their result both to the trace log and as a tray notification. The instances share
+ * jobs report their result to the trace log and as a tray notification. Either job can be created
+ * with the success notification turned off, for example when many files are queued at once; the
+ * trace line is still written and a failure is always shown in the tray. The instances share
  * no state; each one uses only its own fields.
  */
 using System;
@@ -111,15 +113,35 @@
     public class AsyncCheckout : AsyncWorkItem
     {
         private String mUri = null;
+        private readonly bool mNotifyOnSuccess;
 
         public AsyncCheckout(String Uri)
+            : this(Uri, true)
+        {
+        }
+
+        /// <summary>
+        /// With NotifyOnSuccess set to false, a successful check-out is only written to the trace
+        /// log and no tray notification is shown. A failed check-out is shown in the tray either way.
+        /// </summary>
+        public AsyncCheckout(String Uri, bool NotifyOnSuccess)
         {
             mUri = Uri;
+            mNotifyOnSuccess = NotifyOnSuccess;
+        }
+
+        /// <summary>
+        /// True when a successful check-out is announced in the tray. Set by the constructor only.
+        /// </summary>
+        public bool NotifyOnSuccess
+        {
+            get { return mNotifyOnSuccess; }
         }
 
         /// <summary>
         /// On failure, the tray notification shows result.Reason. AsyncCheckin shows the URI in the
-        /// same case.
+        /// same case. On success, the tray notification is shown only when NotifyOnSuccess is true,
+        /// which is the default; the trace line is written either way.
         /// </summary>
         public void DoWork()
         {
@@ -127,7 +149,8 @@
             if (result.Success)
             {
                 GTrace.TraceI("[AsyncCheckout]" + mUri);
-                WebUICmdCenter.SysTrayNotify("File Checked Out", mUri, false);
+                if (mNotifyOnSuccess)
+                    WebUICmdCenter.SysTrayNotify("File Checked Out", mUri, false);
             }
             else
             {
@@ -139,15 +162,35 @@
     public class AsyncCheckin : AsyncWorkItem
     {
         private String mUri = null;
+        private readonly bool mNotifyOnSuccess;
 
         public AsyncCheckin(String Uri)
+            : this(Uri, true)
+        {
+        }
+
+        /// <summary>
+        /// With NotifyOnSuccess set to false, a successful check-in is only written to the trace
+        /// log and no tray notification is shown. A failed check-in is shown in the tray either way.
+        /// </summary>
+        public AsyncCheckin(String Uri, bool NotifyOnSuccess)
         {
             mUri = Uri;
+            mNotifyOnSuccess = NotifyOnSuccess;
+        }
+
+        /// <summary>
+        /// True when a successful check-in is announced in the tray. Set by the constructor only.
+        /// </summary>
+        public bool NotifyOnSuccess
+        {
+            get { return mNotifyOnSuccess; }
         }
 
         /// <summary>
         /// This mirrors AsyncCheckout, but its failure notification carries mUri rather than the
-        /// failure reason.
+        /// failure reason. Like AsyncCheckout, the success notification is shown only when
+        /// NotifyOnSuccess is true, which is the default; the trace line is written either way.
         /// </summary>
         public void DoWork()
         {
@@ -155,7 +198,8 @@
             if (result.Success)
             {
                 GTrace.TraceI("[AsyncCheckin]" + mUri);
-                WebUICmdCenter.SysTrayNotify("File Checked In", mUri, false);
+                if (mNotifyOnSuccess)
+                    WebUICmdCenter.SysTrayNotify("File Checked In", mUri, false);
             }
             else
             {
